When a trap enemy ends its run, the console only gives its name. Nothing shows whether it met a wall or the player, how far away the player was, or whether it started out facing a wall. Other cases leave no trace at all: a disabled nav agent turning the wall check off, table values that mean it can never hit the player or never move, a failed creation, or a lookup finding another kind of enemy.

Please make the console output sufficient to explain these cases without flooding it every frame. Gameplay and return values must stay as they are.

The contact log is the natural starting point. When either `hit_wall` or `hit_player` is true, the present code writes "[MapTrapEnemyCharacter] Is hit! = " followed by the name. Both kinds of contact share that one line, so the message is least helpful at the moment it matters most. The code already holds the answer in two booleans and two positions, and none of it reaches the console.

Two inputs show the loss. Take an enemy named trap_a with an attack radius of 2 and the player 1.5 units away with no edge ahead: the log reads "Is hit! = trap_a". Take the same enemy blocked by a nav mesh edge with the player 9 units away: the log reads exactly the same. With the new message, the first says contact: player, player distance: 1.500, attack radius: 2.000. The second says contact: wall, player distance: 9.000, and ends with the position of the edge.

Both contacts can also be true in the same frame. I want that reported as "wall and player" rather than letting one hide the other, because the player branch still runs in that case and a message naming only the wall would mislead. I keep the opening words of the message as they are, so anyone who filters the console on them still finds it.

The other question a level designer asks is whether the enemy ever really moved. A trap placed facing a wall meets the edge almost at once, and the log looks no different from that of a trap that crossed a whole corridor. Recording the position and time in `Start` lets the contact message give the distance moved and the seconds elapsed. A wall contact after 0.00 units points straight at the placement. The distance is a straight line from the starting point, which suits an enemy whose step is always along its forward direction. `Time.time` is scaled time, so a pause made by setting the time scale to zero does not inflate the seconds.

The wall check has its own silent case. `hit_wall` is the agent's enabled flag combined with the raycast, so a disabled agent gives false, the same value as a clear path. An enemy in that state has no edge detection, and nobody is told. I split the expression into an if and an else: the enabled branch does the raycast and keeps the hit position, and the other branch leaves `hit_wall` false and warns. The resulting value is the same in every case.

The split also settles a language detail. `result` is an out argument, and the compiler does not treat it as assigned after a short-circuited expression stored in a bool. Reading `result.position` inside the enabled branch, right after the call, is legal without an artificial initial value. `wall_position` starts as the enemy's own position and is only printed when a wall was actually hit, so its starting value never shows up in the log.

That check runs frame after frame, so an unguarded warning would bury everything else. A flag on the instance limits it to one warning per enemy. I considered resetting the flag when the agent comes back, but an agent that is switched on and off repeatedly would then fill the console, and the first occurrence is enough to start looking.

Then there are the table values. The attack radius is `sarch_radius` times `valid_atk_radius_rate`, and the player check is a strict less-than against a distance. A distance is never negative, so a radius of 0 can never succeed, even when both stand on the same spot. With a search radius of 4 and a rate of 0.5 the product is 2 and nothing new is printed. With 4 and 0 the product is 0, and today the enemy is simply harmless without explanation. The warning belongs in `SetParams`, because only there are both factors at hand, and printing them shows which one is wrong.

Speed is better checked in `Start`, next to the line that copies it into the agent. A speed of 0 makes the look-ahead point equal to the enemy's own position, so it stands still and the wall check has nothing to find. This check and the start log depend on the table values having been copied by then. The order in `Start` suggests that they probably have, though it is worth confirming in the base class. I warn and do not substitute a default, since correcting data silently would change how the game plays.

The start log and the contact log share a good deal: script index, position, forward direction, agent speed and whether the agent is enabled. I put that in one helper, so the two lines have the same layout and can be compared side by side. The index is printed as `character_index_ + 1`, because that is the number the attack script receives, and someone reading the log next to the script should see the same figure.

The duplicate message in `Awake` gives only the name, and duplicates can easily share one. I add the instance id and position there. I leave out the shared description, because the character index has perhaps not been assigned that early and a wrong number is worse than none. Its level stays an ordinary log, since the code handles the situation deliberately.

The two static helpers return null for two different reasons each, and the expression folds them together. In `CreateEnemy` both reasons deserve a warning: no object came back, or the object lacks this component. In `GetEnemy` they differ. The enemy caller looks up its enemy by name and also creates one, so a path with no enemy behind it is most likely an everyday answer there, and warning about it would be noise. An object of another enemy type at that path is a real mix-up, and it gets a warning naming the type found.

Both helpers then go through one private function that fetches the component and warns when it is missing. It takes the caller's name and the id as separate strings, so text is only built on failure and a successful lookup costs no extra formatting. It returns whatever `GetComponent` gave, so callers that test for null see the same result as now. If a script polls a wrong path every frame, the warning repeats. I accept that, because each such call is a mistake in its own right.

I pass the component or game object as the context argument of the Unity log calls, so clicking a line selects the object in the editor. Formatting happens at start, on contact and in the warning branches, never in an ordinary frame. A test should pin down that `GetEnemy` on an unknown path still gives null without a warning, that an object of another kind gives null with one, and that a wall contact, a player contact and both together each produce their own wording. It should also run several frames with the agent disabled and expect exactly one warning.

@@ -55,6 +55,21 @@
         /// </summary>
         MapTrapEnemyCharacterForLua this_for_lua_;
 
+        /// <summary>
+        /// 移動開始位置（ログ用）
+        /// </summary>
+        Vector3 travel_start_position_;
+
+        /// <summary>
+        /// 移動開始時刻（ログ用）
+        /// </summary>
+        float travel_start_time_ = 0;
+
+        /// <summary>
+        /// エージェント無効の警告を出力済みかどうか
+        /// </summary>
+        bool agent_disabled_logged_ = false;
+
         public MapTrapEnemyCharacterForLua for_lua
         {
             get { return this_for_lua_; }
@@ -85,14 +100,30 @@
             Vector3 target_point = position + transform.forward * nav_mesh_agent.speed * Time.deltaTime;
             // The raycast runs only while the agent is enabled. NavMeshAgent.Raycast returns true
             // when the straight path to that point is blocked by the nav mesh edge.
-            hit_wall = (nav_mesh_agent.enabled == true) && nav_mesh_agent.Raycast(target_point, out result);
+            hit_wall = false;
+            Vector3 wall_position = position;
+            if (nav_mesh_agent.enabled)
+            {
+                hit_wall = nav_mesh_agent.Raycast(target_point, out result);
+                wall_position = result.position;
+            }
+            else if (!agent_disabled_logged_)
+            {
+                // Warns once per enemy, because this check runs every frame.
+                agent_disabled_logged_ = true;
+                Debug.LogWarning(
+                    "[MapTrapEnemyCharacter] Nav agent is disabled, walls are not checked! = " + name +
+                    " (" + DescribeState() + ")", this);
+            }
+
             // Uses a plain 3D distance, so height counts too. With an attack radius of 2, the
             // player must be closer than 2 units.
             hit_player = Vector3.Distance(position, player_position) < param_atk_radius_;
 
             if (hit_wall || hit_player)
             {
-                Debug.Log("[MapTrapEnemyCharacter] Is hit! = " + name);
+                float player_distance = Vector3.Distance(position, player_position);
+                Debug.Log(DescribeHit(hit_wall, hit_player, wall_position, player_distance), this);
                 if (hit_player)
                 {
                     // character_index_ is zero-based here, and the script gets it plus one, the
@@ -123,6 +154,13 @@
             // The attack radius is a fraction of the search radius. A search radius of 4 with a
             // rate of 0.5 gives 2.
             param_atk_radius_ = enemy.sarch_radius * enemy.valid_atk_radius_rate;
+            if (param_atk_radius_ <= 0f)
+            {
+                // A distance is never below zero, so the player check can never succeed.
+                Debug.LogWarning(string.Format(
+                    "[MapTrapEnemyCharacter] Can never hit the player! = {0} (attack radius: {1}, search radius: {2}, rate: {3})",
+                    name, param_atk_radius_, enemy.sarch_radius, enemy.valid_atk_radius_rate), this);
+            }
             param_visible_aura_ = enemy.visible_aura;
             param_visible_black_aura_ = enemy.visible_black_aura;
 
@@ -152,7 +190,10 @@
             // Destroy(false) on itself.
             if (IsExistEnemyList())
             {
-                Debug.Log("This [" + name + "] is duplex gameobject! do the destroy.");
+                // Duplicates can share a name, so the instance id and position tell them apart.
+                Debug.Log(string.Format(
+                    "[MapTrapEnemyCharacter] This [{0}] is duplex gameobject! do the destroy. (instance id: {1}, position: {2})",
+                    name, GetInstanceID(), transform.position.ToString("F2")), this);
                 Destroy(false);
             }
         }
@@ -166,8 +207,65 @@
             nav_mesh_agent.radius = param_hit_radius_;
             nav_mesh_agent.speed  = param_speed_;
 
+            // The hit log measures the distance moved and the elapsed time from here.
+            travel_start_position_ = transform.position;
+            travel_start_time_ = Time.time;
+
+            Debug.Log(string.Format(
+                "[MapTrapEnemyCharacter] Start = {0} ({1}, hit radius: {2:F3}, attack radius: {3:F3})",
+                name, DescribeState(), param_hit_radius_, param_atk_radius_), this);
+            if (param_speed_ <= 0f)
+            {
+                Debug.LogWarning(
+                    "[MapTrapEnemyCharacter] Does not move forward! = " + name +
+                    " (speed: " + param_speed_ + ")", this);
+            }
+
             // Sets the first movement step, so the enemy moves starting from its first frame.
             UpdateMove();
+        }
+
+        /// <summary>
+        /// 現在の状態をログ用の文字列にする
+        /// </summary>
+        private string DescribeState()
+        {
+            // The index is one-based, the same value the attack script gets.
+            return string.Format(
+                "script index: {0}, position: {1}, forward: {2}, speed: {3:F2}, agent enabled: {4}",
+                character_index_ + 1,
+                transform.position.ToString("F2"),
+                transform.forward.ToString("F2"),
+                nav_mesh_agent.speed,
+                nav_mesh_agent.enabled);
+        }
+
+        /// <summary>
+        /// 接触の内容をログ用の文字列にする
+        /// </summary>
+        private string DescribeHit(bool hit_wall, bool hit_player, Vector3 wall_position, float player_distance)
+        {
+            string contact = "player";
+            if (hit_wall)
+            {
+                // Both contacts can happen in the same frame.
+                contact = hit_player ? "wall and player" : "wall";
+            }
+
+            string message = string.Format(
+                "[MapTrapEnemyCharacter] Is hit! = {0} (contact: {1}, player distance: {2:F3}, attack radius: {3:F3}, moved: {4:F2} in {5:F2}s, {6})",
+                name,
+                contact,
+                player_distance,
+                param_atk_radius_,
+                Vector3.Distance(travel_start_position_, transform.position),
+                Time.time - travel_start_time_,
+                DescribeState());
+            if (hit_wall)
+            {
+                message += " nav mesh edge: " + wall_position.ToString("F2");
+            }
+            return message;
         }
 
         protected override void Update()
@@ -199,7 +297,14 @@
             obj = MapEnemyCharacterBase.Create("EnemyCharacterForTrap", position, rotation, character_index, unique_id, player_position);
 
             // Returns null when creation failed or the object has no MapTrapEnemyCharacter.
-            return obj == null ? null : obj.GetComponent<MapTrapEnemyCharacter> ();
+            if (obj == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[MapTrapEnemyCharacter] CreateEnemy failed! = {0} (character index: {1}, position: {2})",
+                    unique_id, character_index, position.ToString("F2")));
+                return null;
+            }
+            return GetTrapComponent(obj, "CreateEnemy", unique_id);
         }
 
         /// <summary>
@@ -208,8 +313,25 @@
         public static MapTrapEnemyCharacter GetEnemy(string object_path)
         {
             // Returns null when no enemy is found at the path or it is a different kind of enemy.
+            // Only the second case is logged, since a lookup may come before the creation.
             GameObject obj = MapSystem.Instance().FindEnemy(object_path);
-            return obj == null ? null : obj.GetComponent<MapTrapEnemyCharacter> ();
+            return obj == null ? null : GetTrapComponent(obj, "GetEnemy", object_path);
+        }
+
+        /// <summary>
+        /// コンポーネントを取得し、別種の敵であれば警告を出力する
+        /// </summary>
+        private static MapTrapEnemyCharacter GetTrapComponent(GameObject obj, string caller, string id)
+        {
+            MapTrapEnemyCharacter trap = obj.GetComponent<MapTrapEnemyCharacter> ();
+            if (trap == null)
+            {
+                MapEnemyCharacterBase other = obj.GetComponent<MapEnemyCharacterBase> ();
+                Debug.LogWarning(string.Format(
+                    "[MapTrapEnemyCharacter] {0}: not a trap enemy! = {1} (object: {2}, found: {3})",
+                    caller, id, obj.name, other == null ? "none" : other.GetType().Name), obj);
+            }
+            return trap;
         }
     }
 }
